A VEIShape built by VEIShapeSerializer can hand out ids for vertices and edges added to it later, because its collections are told how to make them. A VEIShape read back by the same serializer is not set up that way, so editing a loaded shape does not work like editing a fresh one. Loaded VEIShape objects should be as ready for new vertices and edges as created ones, whichever vertex kind was stored. Vertex lists that derived serializers read through this class should be ready too. The stored format and accepted input must not change.

The serializer has two ways of producing a VEIShape, and they do not leave the shape in the same state. CreateShape builds a VEIVertexes and a VEEdges, sets UidCreator on each to UidStringTool.MakeUniqueID, and only then constructs the shape. The reading path builds the same sort of collections from the stream and hands them on without ever touching UidCreator.

The clearest case is the end of readVEIVertexes, which simply returns new VEIVertexes(vs). Nothing in that method assigns a creator. CreateShape takes the trouble to assign one right after constructing its own VEIVertexes, which strongly suggests the constructor does not supply this one by itself. I infer that from the usage, so it is worth a quick look at the class, but assigning it again would do no harm.

The two other collections come from the base class. In the Normal branch, v_push is whatever base.readVEVertexes returns, and the edges are whatever base.readVEEdges returns. Neither gets a creator in this class. The base readers probably do not set one either, since a delegate is not something a stream can carry, and in any case this class should not depend on that when CreateShape is explicit about it.

What happens when somebody adds a vertex to such a loaded collection depends on how the collection treats a missing creator. It probably either fails on the unset delegate or leaves the new item without a usable id. Both are bad for an editor, where loading a drawing and then extending it is the ordinary course of work, and both would appear far from the reading code that caused them.

Take a shape made with CreateShape(1, "s1"). Its vertex collection and its edge collection both have UidCreator set to MakeUniqueID. Write it out and read it back, and under the present lines the id "s1" returns through NullSerialize.ReadString, but neither collection has been given a creator by this class. Under the new lines both have MakeUniqueID again before Setup is reached, so the loaded shape matches the created one in this respect.

A second example is a stored shape whose vertex field kind is Normal. The present switch assigns the result of base.readVEVertexes and breaks. With the new lines the same result is assigned and then passed through attachUidCreator before the break. The bytes consumed are identical, because the helper only sets a property and never sees the reader.

I want the rule to live in one spot, so I add two small private overloads of attachUidCreator, one taking VEVertexes and one taking VEEdges. CreateShape uses them as well. If the creation path kept its own assignments, the two paths could drift apart again the next time someone changes how ids are made, and that drift is exactly the defect at hand.

The vertex overload takes VEVertexes and not VEIVertexes because the Normal branch yields the former, and v_push, declared as VEVertexes, already accepts both. That relies on UidCreator being declared on VEVertexes or above it. It is almost certainly there, given that VEIVertexes and VEEdges both offer it, and the compiler settles the question at once.

One tempting alternative is a single call just before Setup that covers both collections whatever the branch. It would be shorter, but it would miss a caller that matters: BeldaviaShapeSerializer derives from this class and calls readVEIVertexes directly in its own reading code. Attaching the creator inside readVEIVertexes means that list comes back ready too, without any change in the derived class.

With that choice the indexed branch in readVEIShape needs nothing extra, since the method it calls has already done the job. Only the Normal branch and the edges need a call there. I leave a short comment at the Normal branch saying why it alone has one, because otherwise the asymmetry looks like an oversight and invites someone to add a redundant call.

Another alternative is to have the VEIVertexes and VEEdges constructors assign a default creator. That would reach every user of those collections, including any that deliberately leave it unset, and it lies outside what the serializer should decide. The choice of MakeUniqueID is already made here in CreateShape, so the reading side of the same class is the natural place to repeat it.

Order deserves some care. In readVEIVertexes I attach the creator after the collection has been built from the list, so it is not yet set while the stored vertices go in. In readVEIShape both creators are attached before Setup installs the collections, which is the order CreateShape follows too. An empty list, with cnt equal to 0, still gives an empty VEIVertexes, and that is where the creator matters most, since every vertex will then be a new one.

There are limits to what this settles. Plain shapes are probably read wholly by the base class, and whether their collections get a creator has to be checked there. A derived reader that fetches its edges through the base method directly would likewise have to arrange that for itself. I also assume MakeUniqueID does not repeat an id already present in a loaded shape, which its name promises and which loaded shapes will now rely on just as created ones do.

A test should pin the round trip. There is already one that writes a shape and casts the result of ReadShape back to VEIShape, so the new cases can follow it: read a shape back, check that UidCreator is set on its vertices and on its edges, and call it to get a non-empty id. It should run once with indexed vertices, once with the Normal kind, and once with no vertices at all. A further check that the stored ids come back unchanged would guard the ordering.

@@ -5,6 +5,10 @@
  * kind, the vertices, an edge kind and the edges, then assembles the shape. A vertex list of the
  * indexed kind may mix ordinary vertices and VEIVertex items, each prefixed by its own kind
  * number.
+ *
+ * A VEIShape that has been read is as ready for editing as one that has been created: in both
+ * cases the vertex and edge collections get the same UidCreator, so vertices and edges added
+ * later can be given ids. The creator is not part of the stored data and is attached here.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -22,12 +26,12 @@
         { }
         public override IVEShape CreateShape(int stype, string id)
         {
+            // Both collections get their UidCreator the same way as when a shape is read, and the
+            // new shape takes the given id.
             var vts = new VEIVertexes();
-            // Both collections get UidStringTool.MakeUniqueID as their UidCreator, and the new
-            // shape takes the given id.
-            vts.UidCreator = UidStringTool.MakeUniqueID;
+            attachUidCreator(vts);
             var edgs = new VEEdges();
-            edgs.UidCreator = UidStringTool.MakeUniqueID;
+            attachUidCreator(edgs);
             var shp = new VEIShape(vts, edgs) { Uid = id };
             return shp;
         }
@@ -69,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the body of a VEIShape into shp; the type number has already been consumed.
+        /// The vertices and edges have their UidCreator before they are installed in the shape,
+        /// whichever vertex field kind was stored.
+        /// </summary>
         protected void readVEIShape(VEIShape shp, BinaryReader r)
         {
             int iver = r.ReadInt32();
@@ -83,6 +92,9 @@
             {
             case (int)EnumVertexField.Normal:
                 v_push = base.readVEVertexes(r);
+                // Only this branch attaches the creator itself: readVEIVertexes does it for the
+                // indexed kind.
+                attachUidCreator(v_push);
                 break;
             case (int)EnumVertexField.IndexedElement:
                 v_push = this.readVEIVertexes(r);
@@ -99,6 +111,8 @@
                 throw new VerException(typeof(VEEdges));
             }
             VEEdges epush = base.readVEEdges(r);
+            // Edges added to the loaded shape need ids just as those of a created shape do.
+            attachUidCreator(epush);
 
             // Setup installs the vertices and edges, then the id is assigned, and UpdateRefShape
             // runs last, once all three are in place.
@@ -107,6 +121,10 @@
             shp.UpdateRefShape();
         }
 
+        /// <summary>
+        /// Reads a vertex list of the indexed kind. The returned collection already has its
+        /// UidCreator, so derived serializers that call this directly need not set it.
+        /// </summary>
         protected VEIVertexes readVEIVertexes(BinaryReader r)
         {
             int vver = r.ReadInt32();
@@ -135,7 +153,11 @@
                     throw new VerException(typeof(VEIVertex));
                 }
             }
-            return new VEIVertexes(vs);
+            // The creator is attached once the stored vertices are in the collection; it is meant
+            // for vertices added later.
+            var vts = new VEIVertexes(vs);
+            attachUidCreator(vts);
+            return vts;
         }
         protected VEIVertex readVEIVertex(BinaryReader r)
         {
@@ -145,5 +167,23 @@
             v_ri.Read(r);
             return v_ri;
         }
+
+        /// <summary>
+        /// Lets the vertex collection make ids for new vertices. Used for created and for read
+        /// collections, so that both behave alike.
+        /// </summary>
+        private static void attachUidCreator(VEVertexes vts)
+        {
+            vts.UidCreator = UidStringTool.MakeUniqueID;
+        }
+
+        /// <summary>
+        /// Lets the edge collection make ids for new edges. Used for created and for read
+        /// collections, so that both behave alike.
+        /// </summary>
+        private static void attachUidCreator(VEEdges edgs)
+        {
+            edgs.UidCreator = UidStringTool.MakeUniqueID;
+        }
     }
 }
